Looking up a single plan view can return the wrong view. Asking by name for "Level 1" may give "Level 10", or a view template, simply because it comes first. Asking by name or by level may also give a ceiling plan although a floor plan matches too. Spot dimensions on floors need the real plan. An exact name should win, then a name that does not cut a number in two. Ceiling plans should come last, and templates should never be returned, including in the list of views for a level. Name fragments must still find a view, and the full plan view collection should stay as it is.

The name lookup filters the plan views with a case-sensitive `Contains` and, as its own comment says, the first match in collector order wins. Nothing in that query says which of several matches is the better one, so the answer depends on the order in which Revit happens to yield the elements. For names built from level numbers this is a real trap, because a short number is very often the beginning of a longer one.

Take a document whose collector yields "Level 10" before "Level 1", and ask for "Level 1". Both names contain the text, so the present query produces "Level 10", "Level 1", and the caller gets the plan of the wrong storey. No error follows; the dimensions would just be aimed at another level. With the new ordering "Level 1" ranks 0 as an exact match and "Level 10" ranks 2 because the match ends inside the number, so "Level 1" comes first whatever the collector does.

The second cause is the source of the candidates. `CollectViewPlans` collects every `ViewPlan`, and the comment inside it says that this covers views and view templates. A template is a `ViewPlan` object, but it holds settings and is not a view that one can open or dimension in. A template called "Level 1 Template" is therefore a valid answer to a request for "Level 1" today, and the only thing that keeps it from being returned is luck in the ordering.

The third cause is the kind of plan. Ceiling plans are `ViewPlan` objects as well, and Revit allows a floor plan and a ceiling plan to share a name, so even an exact comparison can end in a tie. The level lookup has the same weakness: it takes `FirstOrDefault` from the views of the level, and a level commonly has both kinds. A ceiling plan looks upward, so the floors of that level are generally not what it shows, which makes it a poor default for this add-in.

I could replace `Contains` with plain equality, and that would settle the "Level 10" case. But the lookup accepts fragments today, and a caller who passes "Level 1" to find "Level 1 - Finishes" is using it as it is written. Such a caller would start to get null. So I keep `Contains` as the filter and only order what passes it: exact names rank 0, matches that leave numbers whole rank 1, and all remaining matches rank 2. A view that is the sole match is still found, unless it is a template.

For the middle rank I look at digits only and not at word boundaries in general. A rule based on letters and digits would treat a level code followed directly by an ideograph as a broken word, since `char.IsLetterOrDigit` is true for ideographs, and the Chinese comment in this class suggests that such names probably occur. With the digit rule, "1F" inside "1F平面" is clean, while "1F" inside "11F平面" is preceded by another digit and falls to rank 2. That is exactly the distinction between storeys that matters here.

`RankNameMatch` has to consider every occurrence, not just the first. In "Level 10 to Level 1" the first "Level 1" is cut by the following zero, but the second stands at the end of the name and is clean, so the result is 1. Each new search starts one character after the previous hit. An empty search text has no first or last character for the digit checks to read, so it returns 0 at once; every view then ties on name, as every view passes `Contains` today.

Templates are best left out in one place. Filtering inside `CollectViewPlans` would be the shortest route, but that method is public and its comment promises templates, so its result should not shrink for anyone who relies on it. I put a private `CollectUsableViewPlans` beside it, which drops entries where `IsTemplate` is true, and let both the name query and `SelectViewPlans` read from that. The level list thus never contains a template either, even if one carries a matching level text.

For ceiling plans I only move them behind the others and do not exclude them. A project may have nothing but a ceiling plan for some level, and returning it there, as now, is better than returning null. In the name query the ceiling test comes after the name rank, so an exactly named ceiling plan still beats a floor plan that merely contains the text. I do not order floor, structural and area plans among themselves, because nothing in these lines says which of them a user would prefer.

`SelectViewPlans` itself keeps the order in which the collector yields views; the ceiling preference belongs to the lookup that has to pick one. LINQ ordering is stable, both for the `orderby` clause and for `OrderBy`, so views that tie on every key keep their collector order. The change is therefore confined to the cases where a better candidate exists or where the old answer was a template.

The level comparison by `PLAN_VIEW_LEVEL` text stays untouched. Comparing ids might look tidier, but it would behave differently for a level taken from another document, and text equality does not suffer from the "Level 10" problem. The summary at the top of the class does need new wording, since it should say that the lookups leave out templates and how a single result is chosen.

A test should pin the ranking with plain strings: "Level 1" against "Level 1", "Level 1 - Finishes" and "Level 10" gives 0, 1 and 2. In a small Revit document, it should check that a floor plan beats a ceiling plan of the same name and level, that a lone ceiling plan is still returned, and that a template is never returned by name. It should also confirm that `CollectViewPlans` still includes that template, and that a request matched only by a template now yields null.

@@ -1,10 +1,12 @@
 /*
  * Read-only queries over one Revit document for levels, floors, plan views and spot dimension
  * types. Each query builds a fresh FilteredElementCollector, so results reflect the document at
- * call time and nothing is cached. The view lookups build on CollectViewPlans, and
- * SelectViewPlan(Level) builds on SelectViewPlans. They match a plan view to a level when its
- * PLAN_VIEW_LEVEL text equals the level name. Single-result lookups return null when nothing
- * matches.
+ * call time and nothing is cached. CollectViewPlans includes view templates; the view lookups
+ * build on it but leave the templates out, and SelectViewPlan(Level) builds on SelectViewPlans.
+ * They match a plan view to a level when its PLAN_VIEW_LEVEL text equals the level name. When
+ * several views match, SelectViewPlan(string) prefers the closest name, and both SelectViewPlan
+ * overloads take a ceiling plan only when no other kind of plan matches equally well.
+ * Single-result lookups return null when nothing matches.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -68,10 +70,12 @@
 
         public ViewPlan SelectViewPlan(string name){
             ViewPlan viewPlan = null;
-        // Contains is a case-sensitive substring match, so several views can match; the first in
-        // collector order wins.
-        var _viewFilter = (from v in CollectViewPlans()
+        // Contains is a case-sensitive substring match, so several views can match. The closest
+        // name comes first, so "Level 1" is not answered with "Level 10"; among equally close
+        // names ceiling plans come last. Remaining ties keep collector order.
+        var _viewFilter = (from v in CollectUsableViewPlans()
                   where v.Name.Contains(name)
+                  orderby RankNameMatch(v.Name, name), IsCeilingPlan(v)
                   select v).ToList();
 
         if (0 < _viewFilter.Count)
@@ -84,7 +88,11 @@
         public ViewPlan SelectViewPlan(Level level){
             ViewPlan viewPlan = null;
 
-            var viewFilter = SelectViewPlans(level).FirstOrDefault();
+            // A level often has both a floor plan and a ceiling plan; the ceiling plan is taken
+            // only when the level has no other plan.
+            var viewFilter = SelectViewPlans(level)
+                .OrderBy(x => IsCeilingPlan(x))
+                .FirstOrDefault();
 
         if (viewFilter != null)
         {
@@ -96,9 +104,10 @@
         public List<ViewPlan> SelectViewPlans(Level level, bool excludeAnalytical = false)
         {
             List<ViewPlan> viewPlans = new List<ViewPlan>();
-            // With excludeAnalytical, a view must also have its analytical model categories
-            // hidden; a view lacking the level parameter never matches.
-            var viewFilter = (from x in CollectViewPlans()
+            // View templates are never listed. With excludeAnalytical, a view must also have its
+            // analytical model categories hidden; a view lacking the level parameter never
+            // matches.
+            var viewFilter = (from x in CollectUsableViewPlans()
                               where excludeAnalytical
                                   ? x.get_Parameter(BuiltInParameter.PLAN_VIEW_LEVEL)?.AsString() == level.Name && x.AreAnalyticalModelCategoriesHidden
                                   : x.get_Parameter(BuiltInParameter.PLAN_VIEW_LEVEL)?.AsString() == level.Name
@@ -115,6 +124,15 @@
             FilteredElementCollector col = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan));
             var viewPlans = col.Cast<ViewPlan>().ToList();
             return viewPlans;
+        }
+        private List<ViewPlan> CollectUsableViewPlans()
+        {
+            // A view template is a ViewPlan too, but it cannot be opened or dimensioned in.
+            return CollectViewPlans().Where(x => !x.IsTemplate).ToList();
+        }
+        private static bool IsCeilingPlan(ViewPlan viewPlan)
+        {
+            return viewPlan.ViewType == ViewType.CeilingPlan;
         }
 
         public SpotDimensionType SelectSpotDimensionType(string name)
@@ -137,5 +155,31 @@
             FilteredElementCollector col = new FilteredElementCollector(doc).OfClass(typeof(SpotDimensionType));
             return col.Cast<SpotDimensionType>().ToList<SpotDimensionType>();
         }
+
+        private static int RankNameMatch(string viewName, string name)
+        {
+            // 0: same name, 1: contains the name without cutting a number in two, 2: any other
+            // match. An empty name fits every view equally well.
+            if (name.Length == 0 || viewName == name)
+            {
+                return 0;
+            }
+            int start = viewName.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                bool cutsBefore = start > 0
+                    && char.IsDigit(viewName[start - 1]) && char.IsDigit(name[0]);
+                bool cutsAfter = end < viewName.Length
+                    && char.IsDigit(viewName[end]) && char.IsDigit(name[name.Length - 1]);
+                if (!cutsBefore && !cutsAfter)
+                {
+                    return 1;
+                }
+                // A later occurrence may still be a clean one.
+                start = viewName.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+            return 2;
+        }
     }
 }
